Several combat tests can pass even when the behaviour they are named for is broken. The flying crawler test misses critical melee hits. The chase test is satisfied as soon as one defender moves. The fireball splash test runs so long that two separate fireballs could hurt the two crabs. The Destroyer test promises melee and ranged fights but only checks the ranged one. Each of these should fail when its named behaviour fails, with no existing expectation weakened, because a green run currently says less about combat than the names claim.

The four tests share one fault: an assertion accepts evidence that does not prove the claim. The combat code may well be correct, but these checks would not notice if it stopped being so. I want each assertion to match the sentence its test name or comment already makes, and I want to leave everything else about the scenarios alone.

The Vulture test asserts that the exact id DefenderMeleeAttacked is absent. As I understand it, a critical hit goes out under its own id, DefenderMeleeAttackedCritical. Suppose a knight reaches the Vulture once and that single blow is critical, so the record holds DefenderMeleeAttackedCritical but not the plain id. The present line passes, although a melee attack has plainly happened. Matching the prefix DefenderMelee rejects that record and still rejects everything the old line did. I prefer the prefix to a second exact assertion because the claim is about melee reach as a whole, not about two particular ids.

The chase test compares the whole array of home x values with the array of current ones. Two arrays are unequal as soon as one element differs. With homes of 1 and 2 and current positions of 1.5 and 2, the check passes while the second defender has never left its post. The comment above it speaks of the defenders in the plural, and the line before already requires every one of them to have a target. Comparing element by element makes that same example fail at the second defender.

That loop has a trap of its own. With no defenders at all, the old comparison fails, because two empty arrays are equal, whereas a loop over nothing passes silently. I therefore assert first that the defenders array is not empty, so nothing the old line caught gets through. I keep the comparison on x instead of moving to the full position, since a move along y alone does not satisfy the present check and should not start to.

The crab test is the weakest. It runs 8 seconds after the second spawn, then asks only that some impact happened and that both crabs are hurt. If a first fireball damages only the first crab and a later one damages only the second, both hit point checks hold without any splash. What matters is the state right after one impact. Advancing in steps of 0.1 seconds and stopping once an impact is recorded gives that moment, and 80 steps keep the same 8 second allowance. In the example of two separate hits, the loop now stops after the first, the second crab is still at full health, and the test fails as it should.

I also require exactly one impact at that point. If two landed within the same step, damage to both crabs would again be ambiguous, so failing is more honest than passing. This probably holds for a single mage building, but it is worth confirming when the test runs. I considered a notification handler that samples health on each impact, but then the result would hinge on whether damage is applied before or after the notification is sent. Looking at the end of a step probably avoids that question.

The Destroyer test names melee and ranged defenders but ends after DestroyerAttackedRanged with only a fire mage built. I add a melee stage after it. The record is cleared and the level restarted first, so the mage should be gone and slot 0 free again, and the only opponents are the knights. A fresh Destroyer then has 20 seconds to post DestroyerAttacked. The collection check compares whole ids, so the ranged id cannot stand in for the melee one.

Running that stage beside the mage would be shorter, but the second building would depend on how slot numbering shifts once a slot is taken, and the mage could interfere with the fight. The timing of the new stage, and whether every defender really changes its x within 6 seconds, still have to be checked by running the tests. If either fails, the answer is to look at the behaviour and not to return to the looser assertion.

@@ -233,8 +233,9 @@
             Run(20f);
             Assert.Equal(1, Count("CrawlerReachedGoal"));
             // A knight building stands on slot 0, yet no melee attack occurs, so its defenders
-            // never reach the Vulture.
-            Assert.DoesNotContain("DefenderMeleeAttacked", posted);
+            // never reach the Vulture. A critical hit is posted under its own id, so the common
+            // prefix is matched to rule out both kinds.
+            Assert.DoesNotContain(posted, p => p.StartsWith("DefenderMelee"));
         }
 
         [Fact]
@@ -258,9 +259,12 @@
             Crawler crawler = Spawn("Brawler");
             Run(6f);
             Assert.All(defenders, d => Assert.True(d.HasTarget()));
-            // The defenders' x positions must differ from their homes, showing they moved to
-            // chase.
-            Assert.NotEqual(home, defenders.Select(d => d.transform.position.x).ToArray());
+            // Every defender's x position must differ from its own home, showing that each one
+            // moved to chase. Comparing the arrays as a whole would pass with a single mover.
+            Assert.NotEmpty(defenders);
+            for (int i = 0; i < defenders.Length; i++) {
+                Assert.NotEqual(home[i], defenders[i].transform.position.x);
+            }
             Assert.NotEmpty(Active<CombatSession>());
             Assert.True(crawler.Life.HitPoints < crawler.Life.MaxHp);
             Assert.Contains("DefenderMeleeAttacked", posted);
@@ -330,11 +334,16 @@
             CreateBuilding("FireMageBuilding", 0);
             Crawler first = Spawn("Crab");
             // The second Crab follows 0.3 seconds behind the first, so both crabs are close
-            // together. Damage to both shows the fireball's splash.
+            // together.
             Run(0.3f);
             Crawler second = Spawn("Crab");
-            Run(8f);
-            Assert.Contains("FireProjectileImpact", posted);
+            // Time advances in short steps, for 8 seconds at most, and stops at the first impact.
+            // A longer run would let a later fireball hurt the other crab directly.
+            for (int step = 0; step < 80 && Count("FireProjectileImpact") == 0; step++) {
+                Run(0.1f);
+            }
+            Assert.Equal(1, Count("FireProjectileImpact"));
+            // Only one fireball has landed, so damage to both crabs shows its splash.
             Assert.True(first.Life.HitPoints < first.Life.MaxHp);
             Assert.True(second.Life.HitPoints < second.Life.MaxHp);
         }
@@ -454,6 +463,16 @@
             Spawn("Destroyer");
             Run(12f);
             Assert.Contains("DestroyerAttackedRanged", posted);
+
+            // The restart reclaims the mage and frees slot 0, so the next Destroyer meets only
+            // melee defenders. The record is cleared so that only this fight counts.
+            posted.Clear();
+            Post("RestartLevel");
+            Run(0.1f);
+            CreateBuilding("SilverKnightBuilding", 0);
+            Spawn("Destroyer");
+            Run(20f);
+            Assert.Contains("DestroyerAttacked", posted);
         }
 
         [Fact]
